The options sheet always opens on its first page, and code cannot ask it to open elsewhere. The dialog's owner cannot read or change which page is showing, and is not told when the user switches pages. The keyboard also cannot move between pages the way it can in tabbed dialogs, so the page list needs a mouse. I want code to be able to pick the page the sheet opens on and to change it later, to be notified when the shown page changes, and Ctrl+Tab / Ctrl+Shift+Tab (and Ctrl+PageDown / Ctrl+PageUp) to step through the pages.

Today `Initialize` rebuilds the tool strip from `Pages` and, if there is at least one page, calls `ShowPage(_pages[0])`. That is the only place a page is chosen apart from `pageItem_Click`, which reacts to a click on a list item. `ShowPage` does the real work. It checks the matching item, hides every other page, docks the page into `_pagePanel` the first time, and calls `OnSetActive` once per page. Nothing records which page is current. The control keeps only `_shownPages`, the pages that have ever been shown, so a caller has nothing to read and nothing to set.

The clearest use is the options dialog. It adds a general page, a graphs page and a system events page, then calls `Initialize`. If the monitor wants to open that dialog straight on the graphs page, for example from a graph's context menu, it cannot. The sheet lands on the general page every time.

I plan a public `SelectedPage` property and a `SelectedPageChanged` event. I am not adding an index-based property. `Pages` is already a `List<PropertyPage>` that callers fill with page objects, and they hold those objects in fields, so passing the page itself is the natural handle. An index would also quietly point at a different page if someone inserted into `Pages` later.

The setter has two cases. After `Initialize`, the list items exist, so it calls `ShowPage`, exactly as a click would. Before `Initialize` there are no items to check, and `ShowPage` would fill the page and dock it while the strip is still empty. So the setter only stores the page, and `Initialize` then shows the stored page instead of `_pages[0]`. A new `_initialized` flag tells the two cases apart. I do not use `_pageList.Items.Count`, because an empty page list and a not-yet-initialized control look the same that way. In both cases the setter rejects a page that is not in `Pages` with an `ArgumentException`. That also covers null, since `_pages.Contains(null)` is false, so a caller cannot select a page the sheet does not list.

`ShowPage` now ends by comparing the page with `_selectedPage`. When they differ, it stores the new page and raises the event through a protected virtual `OnSelectedPageChanged`, in the usual WinForms style. The comparison comes after `OnSetActive`, so a handler sees the page already filled. Clicking the page that is already checked raises nothing.

For `Initialize`, I want the event to fire for the first page in every case, whether or not a page was named beforehand. So `Initialize` takes the stored page if it is still in `_pages`, or `_pages[0]` otherwise. It then clears `_selectedPage` and hands the chosen page to `ShowPage`, where the comparison sees a change. If the stored page was removed from `Pages` before `Initialize`, the first page wins and nothing throws. If there are no pages at all, `_selectedPage` is cleared, so the getter never reports a page that is not listed. The doc comment on `Initialize`, which says it shows the first page, becomes false and has to say it shows the selected page or else the first.

Two examples, using the dialog's three pages. Suppose the caller sets `SelectedPage` to the graphs page and then calls `Initialize`. Today there is no such property, and the sheet shows general with general checked. With the new lines, the graphs item is checked and the graphs page is visible with `OnSetActive` called once. `SelectedPageChanged` fires once. The general page's `OnSetActive` is not called until the user opens it, so OK does not apply it either, which matches how unvisited pages already behave. Second example: the system events page is showing, at index 2 of 3, and the user presses Ctrl+Tab. Today nothing happens. With the new lines the next index is (2 + 1 + 3) % 3 = 0, so general is shown. Ctrl+Shift+Tab from general gives (0 − 1 + 3) % 3 = 2, back to system events.

The keyboard part overrides `ProcessCmdKey`. I am not wiring KeyDown on the tool strip, because focus is usually inside a page's text boxes, not on the strip. `ProcessCmdKey` is called on this control for any focused child, as long as the child does not consume the key first. Ctrl+Tab and Ctrl+PageDown step forward; Ctrl+Shift+Tab and Ctrl+PageUp step back. The step helper walks `_pageList.Items` rather than `_pages`, because the items are what the user sees checked and they carry the page in `Tag`. If the current page has no item, for example a page added to `Pages` after `Initialize` and then selected through the property, the helper returns false. The key then falls through to `base.ProcessCmdKey`, so the keystroke is not swallowed for nothing. With a single page, stepping lands on the same page. `ShowPage` then sees no change and raises no event, but the key still counts as handled, which is harmless.

One caveat: a page that hosts its own tab control will probably process Ctrl+Tab itself before this control sees it, since the innermost focused control gets the key first. I think that is the right priority, and Ctrl+PageDown is subject to the same rule. I am not going to fight it.

The OK, Cancel and Apply paths are untouched. `ApplyPages` still iterates `_pages` and applies the members of `_shownPages`, and `cancel_Click` still reports OK once `_applied` is set. `Pages` keeps its type and behaviour, and `Initialize` with no page preselected still shows `_pages[0]`. So the dialog's existing code, which adds three pages and calls `Initialize`, compiles and behaves as before. The only difference it could observe is the event, and it does not subscribe. The class summary should mention that the shown page can be read and set and that the keyboard moves between pages, so it stays accurate.

I considered remembering the last page in a static field so the sheet reopens where the user left it. That would be a policy decided inside a reusable control. With a settable `SelectedPage` and a change event, the owner can do that itself if it wants, by reading the property when the dialog closes and setting it before the next `Initialize`.

Tests should pin down these cases. Selecting a page before `Initialize` shows it and checks its item. `Initialize` without a preselection still shows the first page. Setting a page that is not in `Pages`, or null, throws `ArgumentException`. `SelectedPageChanged` fires once on `Initialize` and once per actual change, but not when the current page is clicked again or set again. A preselected page that was removed from `Pages` before `Initialize` falls back to the first page. Ctrl+Tab wraps from the last page to the first, and Ctrl+Shift+Tab from the first to the last. Finally, each page's `OnSetActive` still runs only once, however often the property or the keys revisit it.

@@ -9,7 +9,10 @@
     /// and Apply below. A page is filled (OnSetActive) the first time it is shown, so that what
     /// the user changed survives switching pages. OK and Apply store every page that was shown
     /// (OnApply); OK then closes the parent form with DialogResult.OK, Cancel closes it with
-    /// DialogResult.Cancel, or with OK once Apply has stored something.
+    /// DialogResult.Cancel, or with OK once Apply has stored something. SelectedPage reads or
+    /// chooses the page shown (before Initialize, the page to open on), SelectedPageChanged tells
+    /// when it changes, and Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp step through
+    /// the pages in list order.
     /// </summary>
     public class OptionsCtrl : UserControl
     {
@@ -19,6 +22,14 @@
         private Panel _pagePanel;
         private FlowLayoutPanel _buttonPanel;
         private bool _applied;
+        private bool _initialized;
+        private PropertyPage _selectedPage;
+
+        /// <summary>
+        /// Raised when a different page is shown, whether the user chose it or SelectedPage was set.
+        /// Initialize raises it for the page it shows first.
+        /// </summary>
+        public event EventHandler SelectedPageChanged;
 
         public OptionsCtrl()
         {
@@ -49,7 +60,32 @@
         }
 
         /// <summary>
-        /// Lists the pages and shows the first.
+        /// The page shown. Set before Initialize, it is the page Initialize shows first; set after,
+        /// it is shown at once. The page must be one of Pages.
+        /// </summary>
+        public PropertyPage SelectedPage
+        {
+            get { return _selectedPage; }
+            set
+            {
+                if (!_pages.Contains(value))
+                {
+                    throw new ArgumentException("The page is not one of the options pages.", "value");
+                }
+
+                if (_initialized)
+                {
+                    ShowPage(value);
+                }
+                else
+                {
+                    _selectedPage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the pages and shows SelectedPage if it was set to one of them, otherwise the first.
         /// </summary>
         public void Initialize()
         {
@@ -63,9 +99,16 @@
                 _pageList.Items.Add(item);
             }
 
+            _initialized = true;
             if (_pages.Count > 0)
             {
-                ShowPage(_pages[0]);
+                PropertyPage first = _pages.Contains(_selectedPage) ? _selectedPage : _pages[0];
+                _selectedPage = null;
+                ShowPage(first);
+            }
+            else
+            {
+                _selectedPage = null;
             }
         }
 
@@ -96,6 +139,63 @@
                 _shownPages.Add(page);
                 page.OnSetActive();
             }
+
+            if (page != _selectedPage)
+            {
+                _selectedPage = page;
+                OnSelectedPageChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedPageChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedPageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown))
+            {
+                if (StepPage(1))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp))
+            {
+                if (StepPage(-1))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool StepPage(int step)
+        {
+            int count = _pageList.Items.Count;
+            int current = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (_pageList.Items[i].Tag == _selectedPage)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            if (current < 0)
+            {
+                return false;
+            }
+
+            int next = (current + step + count) % count;
+            ShowPage((PropertyPage)_pageList.Items[next].Tag);
+            return true;
         }
 
         private void ApplyPages()
